Commands on the Tornado instrument manager can overlap when an application calls it from several threads. Setting the instrument mode, switching the laser pointer or ringlight, moving the zoom focus and switching the face can all go out while a position move is still waiting for completion. Two overlapping zoom focus moves wait for the same completion event, so one can report success for the other. These commands should take their turn with the position move and with each other. A caller may therefore wait for a running command. Requests, results and exceptions should otherwise stay as they are.

PositionHV takes AccessLock before it sends anything, and its comment says why: the lock covers both the request and the wait for the completion event, so that no other locked IM call can interleave with a running move. The promise is worded carefully. It holds only against calls that take the same lock, and a set of commands in this class does not take it.

Those commands are the four-argument SetInstrumentMode, the SetLaserPointer overload with a brightness, the SetRinglightOn overload with an LED reference, ZoomFocusSetDistance, ZoomFocusSetLensPosition and SwitchFace. Each builds its FunctionCall and executes it directly. With a single calling thread nothing goes wrong. With a measuring thread and a user interface thread sharing one manager object, a face switch or a mode change can be sent in the middle of a position move, which is exactly what the comment in PositionHV sets out to prevent.

The zoom focus pair is the clearest case, because there the overlap can produce a wrong answer and not merely awkward timing. Both methods pass the same event number, C_EV_FI_IM_LENS_ZOOMFOCUSCMDCOMPLETED, and both judge the outcome solely by whether an event arrived and whether its Status is OKAY. Nothing in that check ties the event to the request that caused it. Two waiters can therefore probably both be satisfied by whichever completion arrives first.

Take thread A calling ZoomFocusSetLensPosition(100) and thread B calling ZoomFocusSetLensPosition(900) shortly afterwards. As the code stands, both requests can be outstanding together. If the first completion reports OKAY, B can accept it and return although its own move to 900 has not finished. If that completion reports a different status, B can throw "ZoomFocus set lens position failed" for a failure that belongs to A. The existing comment says the caller must never continue with the lens at an unknown position, and this sequence defeats that aim.

With the lock in place, A enters first, sends 100, waits for its completion, evaluates the status and only then leaves. B is held at the lock statement until that point, then sends 900 and waits for its own event. The same holds when one thread uses the distance method and the other the lens position method, since both go through the one AccessLock.

The second example has no completion event. While one thread is inside PositionHV, another calls SetLaserPointer(true, 75). Today the request carrying the status value 1 and the brightness 75 goes out at once. Afterwards the same two values are sent, but only when the position move has completed or failed. The content of the request is untouched, and only its moment changes.

I use AccessLock and not a new lock object per device function. A separate lock for the lens would cure the mixed-up completions between the two zoom focus methods, but it would still let a focus move or a face switch overlap a position move. The class already has one lock whose stated purpose is to keep IM calls apart, and a second one would also raise questions of lock ordering that a single one avoids.

The scope of the lock matters as much as its presence. In the two zoom focus methods it has to enclose the declaration of eventLoad, the Execute call that fills it and the check on Status. The check itself reads only a local variable, so it could sit outside, but keeping it inside makes the whole command one unit and matches the reach that the comment in PositionHV describes. When the check throws, the lock statement releases the monitor on the way out, so a failed focus move does not block the next command.

The request names deserve a look, because they are built from MethodInfo.GetCurrentMethod() at the point of the call. A lock statement does not create another method, so the name still resolves to SetLaserPointer, SwitchFace and so on. Had I moved the locking into a shared helper that takes a delegate, the reflection call would run inside a compiler-generated method and the name would change. That is a good reason to write the lock out in each method, even though it is repetitive.

Reentrancy is no obstacle. A C# lock on the same object can be entered again by the thread that already holds it, so code that happens to hold AccessLock and then calls one of these methods does not deadlock on itself. Callers that only ever use one thread never contend for it and see the same requests in the same sequence.

There is one hazard to respect. If a handler for an instrument event runs on the thread that also delivers completion events, and it calls one of these commands while another thread waits inside PositionHV, the handler blocks until that wait ends, and the wait may not be satisfied until the handler returns. Commands that already take the lock carry the same risk, but for the laser pointer and its neighbours it is new. How events are dispatched, and whether any handler issues such commands directly, still has to be checked before release.

I also notice that ZoomFocusSetDistance uses the same FZoomFocusSetLensPos_Req type as ZoomFocusSetLensPosition while passing a double instead of a ushort. That may or may not be intended, and settling it needs the instrument's interface definition. It is a separate question from overlapping commands, so I leave the request type and its argument alone. The exception texts and the OKAY comparison stay as they are too.

The comments should carry the reasoning forward. In ZoomFocusSetDistance I explain that both zoom focus commands wait for the same event, since that is the least obvious reason for the lock and the one most easily lost in a later cleanup. In PositionHV the statement about locked calls remains true, but it is more useful when it names the commands that now belong to that group, so a reader knows which ones a move is protected against.

A test should hold back the completion event of a first zoom focus command on a substitute network, start a second from another thread, and assert that the second request is not sent until the first event is delivered. A second case should give the first command a status other than OKAY and the second OKAY, and check that only the first caller gets the exception and that the second still proceeds, which also proves the lock is released on failure. For SetInstrumentMode, SetLaserPointer, SetRinglightOn and SwitchFace it is enough to keep a PositionHV call pending and confirm that each request waits, and that its name and arguments match what a lone call sends.

@@ -242,9 +242,12 @@
         /// </summary>
         public void SetInstrumentMode(InstrumentWorkingMode workingMode, InstrumentMeasureMode measureMode, InstrumentTargetMode targetMode, uint targetSize)
         {
-            new FunctionCall<FSetInstrumentMode_Req, FSetInstrumentMode_Res>(this, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name)
-                .Setup((F_SET_INSTRUMENT_MODE_WORKINGMODE)workingMode, (F_SET_INSTRUMENT_MODE_MEASURINGMODE)measureMode, (F_SET_INSTRUMENT_MODE_TARGETMODE)targetMode, targetSize)
-                .Execute();
+            lock (AccessLock)
+            {
+                new FunctionCall<FSetInstrumentMode_Req, FSetInstrumentMode_Res>(this, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name)
+                    .Setup((F_SET_INSTRUMENT_MODE_WORKINGMODE)workingMode, (F_SET_INSTRUMENT_MODE_MEASURINGMODE)measureMode, (F_SET_INSTRUMENT_MODE_TARGETMODE)targetMode, targetSize)
+                    .Execute();
+            }
         }
 
         /// <summary>
@@ -264,16 +267,19 @@
         /// <param name="brighnessPercent">This parameter specifies the brightness of the laser pointer.</param>
         public void SetLaserPointer(bool on, float brighnessPercent)
         {
-            // The function name sent with the request is built from the declaring type and method
-            // name through reflection. Renaming this class or method changes the name that is
-            // sent.
-            new FunctionCall<FSetLaserPointer_Req, FSetLaserPointer_Res>(this, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name)
-                .Setup(new object[]
-				{
-                    (T_Status)(on ? 1 : 0), // On or Off
-					brighnessPercent
-				})
-                .Execute();
+            lock (AccessLock)
+            {
+                // The function name sent with the request is built from the declaring type and method
+                // name through reflection. Renaming this class or method changes the name that is
+                // sent.
+                new FunctionCall<FSetLaserPointer_Req, FSetLaserPointer_Res>(this, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name)
+                    .Setup(new object[]
+                    {
+                        (T_Status)(on ? 1 : 0), // On or Off
+                        brighnessPercent
+                    })
+                    .Execute();
+            }
         }
 
         /// <summary>
@@ -293,50 +299,62 @@
         /// <param name="ledRef">Specifies the intensity of the ringlights' LEDs</param>
         public void SetRinglightOn(bool enable, ushort ledRef)
         {
-            new FunctionCall<FRinglightSetMode_Req, FRinglightSetMode_Res>(this, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name)
-                .Setup(new object[]
-				{
-					(byte)(enable ? 1 : 0), // On or Off
-                    ledRef
-				})
-                .Execute();
+            lock (AccessLock)
+            {
+                new FunctionCall<FRinglightSetMode_Req, FRinglightSetMode_Res>(this, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name)
+                    .Setup(new object[]
+                    {
+                        (byte)(enable ? 1 : 0), // On or Off
+                        ledRef
+                    })
+                    .Execute();
+            }
         }
 
         /// <see cref="IM::ZoomFocusSetDistance"/>
         public void ZoomFocusSetDistance(double distance)
         {
-            ZoomFocusCmdCompleted_Evt eventLoad;
-            new FunctionCall<FZoomFocusSetLensPos_Req, FZoomFocusSetLensPos_Res, ZoomFocusCmdCompleted_Evt>(this, global::FIWrapper.IM.C_EV_FI_IM_LENS_ZOOMFOCUSCMDCOMPLETED,
-                MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name)
-                .Setup(new object[]
-				{
-					distance
-				})
-                .Execute(out eventLoad);
-            // A successful request alone does not mean the lens moved. Completion is reported by a
-            // separate event, and a missing event or a non-OKAY status is turned into an exception
-            // so the caller never continues with the lens at an unknown position.
-            if (null == eventLoad || eventLoad.Status != FI_STATE.OKAY)
-            {
-                throw new CommonApiException("ZoomFocus set distance failed");
+            // Both zoom focus commands wait for the same completion event. The access lock is held
+            // until that event has been evaluated, so that one command cannot take the completion
+            // of the other for its own.
+            lock (AccessLock)
+            {
+                ZoomFocusCmdCompleted_Evt eventLoad;
+                new FunctionCall<FZoomFocusSetLensPos_Req, FZoomFocusSetLensPos_Res, ZoomFocusCmdCompleted_Evt>(this, global::FIWrapper.IM.C_EV_FI_IM_LENS_ZOOMFOCUSCMDCOMPLETED,
+                    MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name)
+                    .Setup(new object[]
+                    {
+                        distance
+                    })
+                    .Execute(out eventLoad);
+                // A successful request alone does not mean the lens moved. Completion is reported by a
+                // separate event, and a missing event or a non-OKAY status is turned into an exception
+                // so the caller never continues with the lens at an unknown position.
+                if (null == eventLoad || eventLoad.Status != FI_STATE.OKAY)
+                {
+                    throw new CommonApiException("ZoomFocus set distance failed");
+                }
             }
         }
 
         public void ZoomFocusSetLensPosition(ushort position)
         {
-            ZoomFocusCmdCompleted_Evt eventLoad;
-            new FunctionCall<FZoomFocusSetLensPos_Req, FZoomFocusSetLensPos_Res, ZoomFocusCmdCompleted_Evt>(this, global::FIWrapper.IM.C_EV_FI_IM_LENS_ZOOMFOCUSCMDCOMPLETED,
-                MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name)
-                .Setup(new object[]
-                {
-                    position
-                })
-                .Execute(out eventLoad);
-            // This uses the same completion rule as ZoomFocusSetDistance: no completion event, or
-            // a status other than OKAY, raises an exception.
-            if (null == eventLoad || eventLoad.Status != FI_STATE.OKAY)
-            {
-                throw new CommonApiException("ZoomFocus set lens position failed");
+            lock (AccessLock)
+            {
+                ZoomFocusCmdCompleted_Evt eventLoad;
+                new FunctionCall<FZoomFocusSetLensPos_Req, FZoomFocusSetLensPos_Res, ZoomFocusCmdCompleted_Evt>(this, global::FIWrapper.IM.C_EV_FI_IM_LENS_ZOOMFOCUSCMDCOMPLETED,
+                    MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name)
+                    .Setup(new object[]
+                    {
+                        position
+                    })
+                    .Execute(out eventLoad);
+                // This uses the same completion rule as ZoomFocusSetDistance: no completion event, or
+                // a status other than OKAY, raises an exception.
+                if (null == eventLoad || eventLoad.Status != FI_STATE.OKAY)
+                {
+                    throw new CommonApiException("ZoomFocus set lens position failed");
+                }
             }
         }
 
@@ -348,12 +366,15 @@
         /// </summary>
         public void SwitchFace()
         {
-            new FunctionCall<FSwitchFace_Req, FSwitchFace_Res>(this, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name)
-                .Setup(new object[]
-                {
-                    F_POSITION_REFAXIS.CURRENT
-                })
-                .Execute();
+            lock (AccessLock)
+            {
+                new FunctionCall<FSwitchFace_Req, FSwitchFace_Res>(this, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name)
+                    .Setup(new object[]
+                    {
+                        F_POSITION_REFAXIS.CURRENT
+                    })
+                    .Execute();
+            }
         }
 
         /// <summary>
@@ -366,6 +387,8 @@
         {
             // The access lock is held across the request and the wait for its completion event, so
             // no other locked IM call can interleave with a running position move on this object.
+            // That includes SwitchFace, the zoom focus commands and the setters for the instrument
+            // mode, the laser pointer and the ringlight.
             lock (AccessLock)
             {
                 PositionCompleted_Evt completedEvent;
